An SDT variable that should be as tall as it is wide, such as an icon or avatar, needs its size typed twice today, once in Width and once in Height, and the two drift apart when only one is changed. Offer a designer option, off by default, that makes the height follow the width. Height should not be offered while it is on, and existing panels must keep their sizes.

The Height property does nothing but return whatever the property bag holds under its own key, and the designer offers it whenever AutoResize is false. Nothing ties it to Width. For a square item the developer therefore has to enter the same measure twice, and a later change to Width alone silently leaves the old Height behind. The need is for a way to state the relation itself, so that one value drives both.

I add a boolean, UseWidthAsHeight, and let the Height getter return Width while it is true. The alternative would be to copy Width into Height when the option is switched on, but that overwrites the developer's stored Height and goes stale at the next change of Width, which is the very problem I want to remove. Resolving it on read keeps the stored Height untouched, so switching the option off brings the earlier value back. The setter stays as it is.

Take Width "64px" and Height "48px". Now, reading Height gives "48px", and it still does with the option off. With the option on, reading Height gives "64px", and changing Width to "80px" makes Height "80px" with no further step. If Width is empty, Height is empty too, which I think is the honest reading of "same as width". A percentage is less useful, since a width and a height in percent usually refer to different bases and the result need not be square; I leave that to the developer and do not restrict the option.

The visibility switch needs two answers. The new option makes sense only for a manual size, so it follows the same AutoResize test that Height uses now. Height gets a second condition: with AutoResize false it is shown when the option is false and hidden when it is true, and with AutoResize true it is hidden either way. Both values come from the bag passed in, as the present Height case does. The signature of IsVisibleProperty does not change, so the calls elsewhere in the program that ask it about DatePicker are unaffected. Height's own visibility refresh is probably triggered by AutoResize only, so I still have to check that the designer grid updates at once when the new option is toggled; if it lags, the field may linger for a moment, but the getter already returns the right value.

The default is false, so a saved node without the new key should probably read as before. Any generator that takes Height straight from the bag instead of through the property would miss the option, and that has to be checked. Tests should pin down the off case returning the stored Height, the on case following a changed Width, the stored Height returning after the option is cleared, and the visibility of Height and of the option for each combination of the two flags.

@@ -101,8 +101,30 @@
 		[BaseDesignerNodeDefaultValueResolver("BasedOn")]
 		public string Height
 		{
-			get { return base.GetPropertyValue<string>("Height"); }
+			get
+			{
+				// The stored Height is left untouched, so it applies again once the option is
+				// switched off.
+				if (this.UseWidthAsHeight)
+				{
+					return this.Width;
+				}
+				return base.GetPropertyValue<string>("Height");
+			}
 			set { base.SetPropertyValue("Height", value); }
+		}
+
+		// When true, Height returns the value of Width and IsVisibleProperty hides Height. The
+		// option itself is shown only while AutoResize is false.
+		[Jalnora.SELDAZO.ObjectDesigner.Interop.NodePropertyDefinition]
+		[DefaultValue(false)]
+		[BaseDesignerNodeVisibleResolver("AutoResize")]
+		[Category("Appearance")]
+		[Description("Use Width As Height")]
+		public bool UseWidthAsHeight
+		{
+			get { return base.GetPropertyValue<bool>("UseWidthAsHeight"); }
+			set { base.SetPropertyValue("UseWidthAsHeight", value); }
 		}
 
 		// Only ShowInExtraSmall takes its default from the parent-change resolver; the other three
@@ -233,8 +255,12 @@
 				case "MaxNumbersOfLines":
 					// MaxNumbersOfLines is never shown for this node.
 					return false;
+				case "UseWidthAsHeight":
+					// Only a manual size has a Width for the height to follow.
+					return !propertyBag.GetPropertyValue<bool>("AutoResize");
 				case "Height":
-					return !propertyBag.GetPropertyValue<bool>("AutoResize");
+					// Height is not offered while it is taken from Width.
+					return !propertyBag.GetPropertyValue<bool>("AutoResize") && !propertyBag.GetPropertyValue<bool>("UseWidthAsHeight");
 				case "Required":
 					// Required is offered only for a visible node whose bag value for Readonly is
 					// false.
